In a UICharacterDrama command row, only one time-consuming command ever runs. If a row asks for a fade out, a spot move and then a fade in, the first two are silently lost and only the last one plays, so writers have to spread a simple transition over several rows. Every such command in a row should run, in the order written, each finishing before the next begins. A row that jumps to another index should still skip them, and nothing left in a row should run once the drama has been closed. Existing callers must keep working.

The cause is in how a command leaves work for after the analysis. There is one pair of properties, AnalysisCoroutine and AnalysisCoroutineWord, and SetAnalysisCoroutine simply assigns both. UpdateState analyses the whole text first and only then looks at the pair. Whatever the last command of the row assigned is what runs, and everything assigned before it is gone without any sign to the person who wrote the row.

Take a row holding /fade$out, /move_spot$moveandwait$3 and /fade$in. Under the present lines the pair first holds Process_FadeOut with a null word, then the waiting spot move with the word "3", then Process_FadeIn with a null word. UpdateState starts one coroutine, the fade in. The screen never goes dark and the spot never changes. With a queue, the same three assignments become three entries, and the row fades out, moves to spot 3, waits for the move, and fades back in.

The need is therefore for a sequence and not for a cleverer single slot. I replace the pair with a Queue of small AnalysisStep objects, each carrying the coroutine function, its word and, for waits driven from outside, the info object to poll. A queue states the order directly, and System.Collections.Generic is already in use here, so no import changes.

One alternative is to start each coroutine as soon as its command is met. That would run the fades and the move on top of each other, which is the opposite of what a transition needs. It would also start work before the row's pause is honoured and before it is known whether the row jumps elsewhere. Keeping the work until the analysis and the pause are over preserves both of those rules.

I keep the names SetAnalysisCoroutine and SetAnalysisCoroutineFromOutside, although the first now appends. TalkNpcTriggerCollisionComponent passes its ChangeMotionCoroutine through SetAnalysisCoroutine, and that call has to go on compiling and having its coroutine run. A null function still means "forget what is queued", so a caller that really wants to replace earlier work can clear first and then queue its own.

The outside wait needs more care than the others, because it has a second piece of shared state. OutsideCoroutineInfo holds a single info, so two outside waits in one row would both poll whichever was assigned last. I store the info in the step and put it back into the property when that step's turn comes. I also go on assigning the property at the moment of queuing, so a caller that reads it right after the call finds its own info there, as now.

A second example shows this. Suppose a row queues outside info A and then outside info B. Today the property ends as B, a single Process_Outside runs, and A is never waited for. With the queue, the property is B after the analysis, becomes A when the first step starts, is cleared when A reports IsFinish, and becomes B for the second step. The row ends only after both are finished.

That does carry one risk. EventScriptBase keeps its info in a single private field, so if an event script ever replaced that object while an earlier one was still queued, the earlier wait would probably never be told to finish. It has to be checked that no row issues two outside commands in that manner. Likewise, setting the property to null before an outside step has started no longer cancels that step, since the step restores its own info; during the wait, null still ends it at once.

Closing matters more once there is more than one step. With a single coroutine, a close in the middle leaves at most that one to finish. With three, the loop could carry on fading and moving the background for a drama that is no longer there. I take playUniqueID before the analysis and compare it ahead of every step, the first included. A drama closed during the pause therefore starts none of its steps, and one closed during the fade out does not go on to move the spot.

The same comparison protects a following play. DramaProcess empties the queue when it starts, and the new run may already have queued its own steps by the time an old step returns. The old loop then sees a different playUniqueID and leaves without clearing anything. The present lines clear the pair unconditionally after the coroutine ends, which in that situation could wipe out work belonging to the new run.

Jumps keep their present meaning. When AnalysisChainIndex is set, UpdateState starts the new DramaProcess and takes the other branch not at all, so queued steps are dropped and the new run clears them. I considered running the steps first and jumping afterwards, but a row with a conditional jump followed by a fade may well rely on the fade happening only when there is no jump. Changing that would alter rows that work today, and nobody needs it for this.

Commands that act during the analysis stay as they are. The delete kind of /production calls DeleteProduction straight away, so it takes effect before any step of its row, even one written ahead of it. Queuing it would lose it whenever the row also jumps. The comment there should say so plainly, because with several steps in a row its position becomes misleading. Two productions with a delete between them still belong in separate rows.

Rows with a single such command see the same sequence as before: analysis, pause, one coroutine, end of row. Rows with none still start no extra coroutine, because UpdateState checks the count first. Rows that already hold several will now play all of them, which is the intended difference, though the existing drama data deserves a look for leftovers that were harmless only because they were overwritten. A step that queues another while it runs gets it run at the end of the same row, where today it would be cleared.

A test should drive one row with three recording coroutines and check that they start in written order with no overlap. It should then cover a row that also sets AnalysisChainIndex, where none may run, and a close during the first step, after which the second must not start. Two outside infos finished one after the other should hold the row until the second is done. Finally, a null function after two queued steps should leave nothing to run.

@@ -2,7 +2,8 @@
  * Runs a scripted character conversation: a drama is the set of rows of one drama ID that share an
  * index, played in order by DramaProcess with one UpdateState per row. AnalysisOnly rows hold
  * command text that UITextAnalysis splits into words and hands to AnalysisProcess, which sets
- * pause, filter, chain targets or local values, or queues a coroutine. Other rows update the two
+ * pause, filter, chain targets or local values, or queues steps: coroutines that run one after
+ * another once the whole text has been analysed. Other rows update the two
  * characters and the description panel, then wait for a tap or a question answer. A jump to
  * another index starts a fresh DramaProcess. playUniqueID, bumped by every run and by Close, makes
  * the older loop stop.
@@ -103,16 +104,35 @@
 	public int? AnalysisChainIndex{ get;set; }
 
 	/// <summary>
-	/// Queued by the command handlers and run by UpdateState after analysis when no chain was
-	/// requested; a later command in the same row overwrites an earlier one, and the pair is
-	/// cleared after it runs.
-	/// </summary>
-	System.Func<string, IEnumerator> AnalysisCoroutine{ get; set; }
-	string AnalysisCoroutineWord{ get; set; }
-
-	/// <summary>
-	/// Set through SetAnalysisCoroutineFromOutside; Process_Outside polls IsFinish each frame, and
-	/// a null value ends that wait at once.
+	/// Work that one command leaves for after the analysis: the coroutine to run and the word it
+	/// is started with. OutsideInfo is null except for steps queued through
+	/// SetAnalysisCoroutineFromOutside.
+	/// </summary>
+	class AnalysisStep
+	{
+		public System.Func<string, IEnumerator> Func{ get; private set; }
+		public string Word{ get; private set; }
+		public OutsideAnalysisCoroutinInfo OutsideInfo{ get; private set; }
+
+		public AnalysisStep(System.Func<string, IEnumerator> func, string word, OutsideAnalysisCoroutinInfo outside_info)
+		{
+			Func = func;
+			Word = word;
+			OutsideInfo = outside_info;
+		}
+	}
+
+	/// <summary>
+	/// Filled by the command handlers in the order the commands are written, and run by
+	/// RunAnalysisSteps after analysis when no chain was requested. A chain drops the steps of its
+	/// row, because the DramaProcess it starts empties the queue.
+	/// </summary>
+	readonly Queue<AnalysisStep> AnalysisSteps = new Queue<AnalysisStep>();
+
+	/// <summary>
+	/// Set through SetAnalysisCoroutineFromOutside, and set again to the step's own info when that
+	/// step starts, so several outside waits in one row do not share an info. Process_Outside
+	/// polls IsFinish each frame, and a null value ends the running wait at once.
 	/// </summary>
 	public OutsideAnalysisCoroutinInfo OutsideCoroutineInfo{ get; set; }
 	
@@ -294,8 +314,7 @@
 	{
 		AnalysisChainIndex = null;
 
-		SetAnalysisCoroutine(null, null);
-		OutsideCoroutineInfo = null;
+		ClearAnalysisSteps();
 
 		var list = DatabaseAsset.GetInstance().GetCharacterDramaList(drama_id);
 
@@ -478,26 +497,44 @@
 	}
 
 	/// <summary>
-	/// Passing nulls clears the queued step; DramaProcess and UpdateState do so before and after
-	/// each use.
+	/// Adds a step behind those the row has already queued; each step runs to its end before the
+	/// next one starts. A null func empties the queue instead, so a caller that wants to replace
+	/// the waiting steps passes null first and then queues its own.
 	/// </summary>
 	public void SetAnalysisCoroutine(System.Func<string, IEnumerator> func, string word)
 	{
-		AnalysisCoroutine = func;
-		AnalysisCoroutineWord = word;
-	}
-
-	/// <summary>
-	/// Queues Process_Outside, so the drama holds at this row until the given info reports
-	/// IsFinish.
+		if(func == null)
+		{
+			AnalysisSteps.Clear();
+
+			return;
+		}
+
+		AnalysisSteps.Enqueue(new AnalysisStep(func, word, null));
+	}
+
+	/// <summary>
+	/// Queues Process_Outside, so the drama holds at this step until the given info reports
+	/// IsFinish. Steps queued earlier in the row run first.
 	/// </summary>
 	public void SetAnalysisCoroutineFromOutside(OutsideAnalysisCoroutinInfo info, string word)
 	{
-		AnalysisCoroutine = this.Process_Outside;
-		AnalysisCoroutineWord = word;
+		AnalysisSteps.Enqueue(new AnalysisStep(this.Process_Outside, word, info));
+
+		// The step carries the info itself; the property is set here as well so that the caller
+		// can read it back before the step has started.
 		OutsideCoroutineInfo = info;
 	}
 
+	/// <summary>
+	/// Forgets all waiting steps together with the info of an outside wait.
+	/// </summary>
+	void ClearAnalysisSteps()
+	{
+		AnalysisSteps.Clear();
+		OutsideCoroutineInfo = null;
+	}
+
 	IEnumerator Process_Outside(string word)
 	{
 		while(OutsideCoroutineInfo != null && ! OutsideCoroutineInfo.IsFinish)
@@ -505,7 +542,7 @@
 			yield return null;
 		}
 
-		// Cleared so a later row does not find the finished info still set.
+		// Cleared so a later step or row does not find the finished info still set.
 		OutsideCoroutineInfo = null;
 	}
 
@@ -627,8 +664,8 @@
 		string[] p1 = word.Split('$');
 		string kind = p1[1];
 
-		// Only queues the fade, which runs after analysis; a later command in the same text can
-		// replace it. Kinds other than in and out are ignored.
+		// Only queues the fade, which runs after analysis in its turn among the row's steps, so
+		// out, a move and in can share one row. Kinds other than in and out are ignored.
 		if(kind.StartsWith("in"))
 		{
 			SetAnalysisCoroutine(this.Process_FadeIn, null);
@@ -660,7 +697,8 @@
 		if(kind.StartsWith("play"))
 		{
 			// 'playandwait' also starts with 'play', so it must be told apart inside this branch;
-			// p1[2] is the production's resource ID. delete acts immediately instead of queuing.
+			// p1[2] is the production's resource ID. delete acts immediately instead of queuing, so
+			// it comes before every step of its row, even one written ahead of it.
 			if(kind.StartsWith("playandwait"))
 			{
 				SetAnalysisCoroutine(this.Process_ProductionPlayAndWait, p1[2]);
@@ -1006,7 +1044,7 @@
 
 	/// <summary>
 	/// Returns when the row is finished: for AnalysisOnly rows after the commands, any pause and
-	/// any queued step; for Question rows after an answer; for other rows after a tap, unless the
+	/// all queued steps; for Question rows after an answer; for other rows after a tap, unless the
 	/// target is EventOnly or null.
 	/// </summary>
 	IEnumerator UpdateState(CharacterDramaData info)
@@ -1014,6 +1052,10 @@
 		// ストーリー進行だけをするチャプターは文章解析
 		if(info.target != null && info.target.Value == CharacterDramaTarget.AnalysisOnly)
 		{
+			// Taken before the analysis and the pause, so that a Close during either of them also
+			// keeps the row's steps from starting.
+			var unique = playUniqueID;
+
 			Griffon.UITextAnalysis.Analysis(info.text, AnalysisProcess);
 
 			// ポーズ中待機
@@ -1026,18 +1068,15 @@
 			if(AnalysisChainIndex != null)
 			{
 				// Started without waiting: the new DramaProcess runs to its first yield now and
-				// bumps playUniqueID, so the caller's loop stops once this returns. A coroutine
-				// queued in the same row does not run; the new run clears it.
+				// bumps playUniqueID, so the caller's loop stops once this returns. Steps queued
+				// in the same row do not run; the new run clears them.
 				StartCoroutine(DramaProcess(playingID, AnalysisChainIndex.Value));
 			}
 			else
 			// 解析外で行うコルーチン
-			if (AnalysisCoroutine != null)
-			{
-				yield return StartCoroutine(AnalysisCoroutine.Invoke(AnalysisCoroutineWord));
-
-				SetAnalysisCoroutine(null, null);
-				OutsideCoroutineInfo = null;
+			if (AnalysisSteps.Count != 0)
+			{
+				yield return StartCoroutine(this.RunAnalysisSteps(unique));
 			}
 
 			yield break;
@@ -1096,6 +1135,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the queued steps in order, each to its end before the next one starts. unique is the
+	/// playUniqueID of the run that owns the row; once it no longer matches, the window was closed
+	/// or another run took over, and the remaining steps are not started.
+	/// </summary>
+	IEnumerator RunAnalysisSteps(int unique)
+	{
+		while(unique == playUniqueID && AnalysisSteps.Count != 0)
+		{
+			var step = AnalysisSteps.Dequeue();
+
+			// A later outside command of the same row has overwritten the property during the
+			// analysis, so each outside step puts its own info back before it waits.
+			if(step.OutsideInfo != null)
+			{
+				OutsideCoroutineInfo = step.OutsideInfo;
+			}
+
+			yield return StartCoroutine(step.Func.Invoke(step.Word));
+		}
+
+		// After a change of run the queue and the info may already belong to the new one, so they
+		// are left alone; DramaProcess clears them when it starts.
+		if(unique == playUniqueID)
+		{
+			ClearAnalysisSteps();
+		}
+	}
+
 	List<CharacterDramaQuestionParam> AnalysisQuestionParam(string text)
 	{
 		// '<1/Yes><2/No>' splits on '<' and '>' into '', '1/Yes', '', '2/No', ''; empty parts are
